The unconscious-casualty page for frostbite and hypothermia repeats itself heavily. Each of its seven texts spells out the same resource lookup with the same empty fallback, each raw HTML insertion repeats the same wrapping, and the spacing between blocks is the same literal typed five times. A change to any of these rules has to be made in several places, and one can easily be missed. Each rule should be stated once, so that what stays in the page is its keys and its layout. The displayed content, language behaviour, public properties and route must stay as they are.

The page has very little logic of its own, yet it takes a while to read, because three small rules are written out wherever they apply. The first is how a resource key becomes a text, the second is how a text becomes raw HTML, and the third is what whitespace separates two blocks. I want each rule to have one home, so that the constructor reads as a list of keys and the render method reads as a layout.

The lookup rule is the most visible. All seven assignments in the constructor have the form of a lambda that indexes `_resourceManager` with a key and falls back to an empty string. Only the key differs. If one assignment lost its `?? ""`, the difference would be hard to spot among near-identical lines, and that one text could then hand a null to the rendering code.

I move the lambda into a private instance method, `Localiser`, which takes the key and returns the `LocalizedString`. What matters is that the method must not query the manager itself. It runs from the constructor, and Blazor fills injected properties only after construction, so an early read would hit an unset `_resourceManager`. The method therefore returns an object holding a lambda, and the lambda captures the instance and the key. The manager is read when `Localized` is read, as today.

Take `Commun-note` as an example. At present `TR021_precisionMot` holds a lambda that evaluates `_resourceManager["Commun-note"] ?? ""`. If the manager returns "Note", `Localized` gives "Note"; if it returns null, `Localized` gives an empty string. Through `Localiser("Commun-note")` the lambda evaluates the same expression with `cle` equal to "Commun-note", so the two results are again "Note" and an empty string. If the language changes between two renders, the second read asks the manager again in both versions.

I considered turning the properties into expressions that build their text on demand, which would do away with the constructor. That would create a new `LocalizedString` at every access instead of keeping one per page instance. The properties are public, so something else may hold on to those objects, and I prefer to leave their identity alone. The constructor stays and only its right-hand sides get shorter.

The second rule is the wrapping in `MarkupString`. It appears for the title, the heading, the list content and the yellow box. The reason for it, that translations may carry their own tags, is explained only beside the title, although it applies equally to the other three. A small static method, `EnHtml`, gives that explanation one place. For a text such as "<b>Froid</b>", the present lines pass that string unencoded to the builder, and `EnHtml` returns a `MarkupString` with the same value, so the bold tag still works as a tag.

Two of those four uses are more than a wrapped value. The title and the yellow box each declare a complete child fragment whose only statement adds one localized text. The braces and the cast take more room than the content. I give this shape its own method, `FragmentHtml`, so that each becomes a single `ChildContent` attribute naming the text it shows. The list content does not fit, because its fragment also sets a `start` attribute and closes an element, so it keeps its explicit fragment and uses only `EnHtml`.

Timing matters here too. Today `Localized` is read inside the fragment, which means when the receiving component renders its child content. If `FragmentHtml` took an already resolved string, the read would move earlier, to the moment the parent builds its tree. It takes the `LocalizedString` instead and reads it inside the returned delegate, so the moment of reading does not shift. The attribute value is still a `RenderFragment`, so the same `AddAttribute` overload applies without the cast.

Sequence numbers need a decision. The title text now uses 3 and the yellow box text 29. I could pass those numbers into the method, but the framework's guidance is to write sequence numbers as literals at the builder call, and its analyzer is likely to warn about a parameter used there. I use a literal 0 inside `FragmentHtml` instead. When child content is rendered through the builder's normal fragment support, it sits in its own region, and numbers inside a region are compared only with each other. A fragment with one frame numbered 0 is therefore stable from one render to the next.

That leaves 3 and 29 unused in the outer method. I do not renumber the rest to close the gaps: the numbers have to be increasing, not consecutive, and shifting them would touch nearly every builder call for no gain. The summary on `BuildRenderTree` does claim that 0 to 31 keep counting inside nested fragments, which would no longer be wholly true, so I reword it to name the two gaps and say why they exist. The advice to give an added block new numbers still holds.

The third rule is the block spacing. Inside the content zone, the calls numbered 10, 14, 20, 25 and 30 all add the same string of two line breaks and four spaces. A private constant, `SautDeBloc`, names it once. I keep the five calls in place and do not fold them into a helper with the component before them, because each still needs its own literal sequence number. The emitted whitespace is character for character the same, so the markup does not move.

I leave the two `Precision` blocks alone, although they look alike at first. One uses the `Crochet` type with a single text, while the other uses `Mot` with a label and a text. A shared method would need an optional argument and either computed sequence numbers or a branch, and it would be harder to follow than the handful of plain calls it replaces.

Nothing changes for the rest of the program. The page for unconscious casualties keeps the string "TR021_IncRespASEngelHypoFin" as its link target, and the route is not affected. The public `LocalizedString` properties keep their names, types and values, and the new members are all private. The keys stay exactly as spelled, including the ones starting with `Commun-`, which the comment says are shared with the TR022 page. I keep that remark in the constructor, where the keys are, and move the remark about late evaluation to the method that now relies on it.

If I pin this down with a test, a component render with a fake resource manager is the right level. It should return distinct tagged values for the seven keys and check that each appears unencoded where the page places raw HTML, and that the text following `start` keeps its position. A second case should return null for `Commun-intervention` and expect an empty heading and no exception. A third should switch the fake's values between two renders and expect the new texts, since that protects the late read, the one property a careless version of this refactoring could break.

@@ -41,6 +41,11 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; }
 
+        /// <summary>
+        /// Whitespace written between two blocks of the content zone.
+        /// </summary>
+        private const string SautDeBloc = "\r\n\r\n    ";
+
         public LocalizedString TR021_titre { get; }
         public LocalizedString TR021_precision1 { get; }
         public LocalizedString TR021_soustitre { get; }
@@ -51,21 +56,48 @@
 
         public TR021_IncRespASEngelHypoFin()
         {
-            // The lambda runs each time Localized is read, not here, so the current language is
-            // used at render time. A null lookup becomes an empty string. Keys starting with
-            // Commun- are also used by the TR022 page.
-            TR021_titre = new(() => _resourceManager["Commun-trau-IncRespire"] ?? "");
-            TR021_precision1 = new(() => _resourceManager["TR021_IncRespASEngelHypoFin-precision1"] ?? "");
-            TR021_soustitre = new(() => _resourceManager["Commun-intervention"] ?? "");
-            TR021_fondBlancContenu = new(() => _resourceManager["TR021_IncRespASEngelHypoFin-fondblanc-contenu"] ?? "");
-            TR021_precisionMot = new(() => _resourceManager["Commun-note"] ?? "");
-            TR021_precision2Texte = new(() => _resourceManager["Commun-EngHypoFin-precision2-texte"] ?? "");
-            TR021_boiteJauneContenu = new(() => _resourceManager["TR021_IncRespASEngelHypoFin-boitejaune-contenu"] ?? "");
+            // Keys starting with Commun- are also used by the TR022 page.
+            TR021_titre = Localiser("Commun-trau-IncRespire");
+            TR021_precision1 = Localiser("TR021_IncRespASEngelHypoFin-precision1");
+            TR021_soustitre = Localiser("Commun-intervention");
+            TR021_fondBlancContenu = Localiser("TR021_IncRespASEngelHypoFin-fondblanc-contenu");
+            TR021_precisionMot = Localiser("Commun-note");
+            TR021_precision2Texte = Localiser("Commun-EngHypoFin-precision2-texte");
+            TR021_boiteJauneContenu = Localiser("TR021_IncRespASEngelHypoFin-boitejaune-contenu");
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 31 are constants in source order and keep counting inside nested
-        /// fragments. Blazor's diffing matches frames by these numbers, so an added block needs new
+        /// Wraps a resource key. The lambda runs each time Localized is read, not here, so the
+        /// current language is used at render time. A null lookup becomes an empty string.
+        /// </summary>
+        private LocalizedString Localiser(string cle)
+        {
+            return new(() => _resourceManager[cle] ?? "");
+        }
+
+        /// <summary>
+        /// MarkupString inserts the resource text as HTML without encoding, so translations can
+        /// carry their own tags.
+        /// </summary>
+        private static MarkupString EnHtml(LocalizedString texte)
+        {
+            return new MarkupString(texte.Localized);
+        }
+
+        /// <summary>
+        /// Child content made of a single localized text, read when the receiving component renders
+        /// it. Blazor compares the numbers of a fragment only with each other, so its one frame can
+        /// always be 0.
+        /// </summary>
+        private static RenderFragment FragmentHtml(LocalizedString texte)
+        {
+            return fragment => fragment.AddContent(0, EnHtml(texte));
+        }
+
+        /// <summary>
+        /// Sequence numbers run from 0 to 31 as constants in source order and keep counting inside
+        /// the fragments written here. 3 and 29 are not used, because FragmentHtml numbers its own
+        /// content. Blazor's diffing matches frames by these numbers, so an added block needs new
         /// numbers, not reused ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,12 +105,7 @@
             builder.OpenComponent<TitrePage>(0);
             // The nomPage text is a fixed literal passed to TitrePage. It is not localized.
             builder.AddComponentParameter(1, "nomPage", "TR021_IncRespASEngelHypoFin // b113");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
-            {
-                // MarkupString inserts the resource text as HTML without encoding, so translations
-                // can carry their own tags.
-                titre.AddContent(3, new MarkupString(TR021_titre.Localized));
-            }));
+            builder.AddAttribute(2, "ChildContent", FragmentHtml(TR021_titre));
             builder.CloseComponent();
             builder.AddMarkupContent(4, "\r\n\r\n");
 
@@ -89,13 +116,13 @@
                 contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
                 contenu.AddComponentParameter(9, "Texte", TR021_precision1.Localized);
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(10, "\r\n\r\n    ");
+                contenu.AddMarkupContent(10, SautDeBloc);
 
                 contenu.OpenElement(11, "h2");
                 contenu.AddAttribute(12, "class", "app-fs-4");
-                contenu.AddContent(13, new MarkupString(TR021_soustitre.Localized));
+                contenu.AddContent(13, EnHtml(TR021_soustitre));
                 contenu.CloseElement();
-                contenu.AddMarkupContent(14, "\r\n\r\n    ");
+                contenu.AddMarkupContent(14, SautDeBloc);
 
                 contenu.OpenComponent<ZoneFondBlanc>(15);
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
@@ -104,11 +131,11 @@
                     // start="7" numbers the first list item as 7. This only shows if the resource
                     // markup supplies li elements for the ol to number.
                     fondBlanc.AddAttribute(18, "start", "7");
-                    fondBlanc.AddContent(19, new MarkupString(TR021_fondBlancContenu.Localized));
+                    fondBlanc.AddContent(19, EnHtml(TR021_fondBlancContenu));
                     fondBlanc.CloseElement();
                 }));
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(20, "\r\n\r\n    ");
+                contenu.AddMarkupContent(20, SautDeBloc);
 
                 contenu.OpenComponent<Precision>(21);
                 // The Mot variant takes both a Mot label and a Texte, while the Crochet note above
@@ -117,18 +144,15 @@
                 contenu.AddComponentParameter(23, "Mot", TR021_precisionMot.Localized);
                 contenu.AddComponentParameter(24, "Texte", TR021_precision2Texte.Localized);
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(25, "\r\n\r\n    ");
+                contenu.AddMarkupContent(25, SautDeBloc);
 
                 contenu.OpenComponent<BoiteJaune>(26);
                 // SansTitre is passed, so the box receives only its child markup and no title
                 // parameter.
                 contenu.AddComponentParameter(27, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-                contenu.AddAttribute(28, "ChildContent", (RenderFragment)(boite =>
-                {
-                    boite.AddContent(29, new MarkupString(TR021_boiteJauneContenu.Localized));
-                }));
+                contenu.AddAttribute(28, "ChildContent", FragmentHtml(TR021_boiteJauneContenu));
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(30, "\r\n\r\n    ");
+                contenu.AddMarkupContent(30, SautDeBloc);
 
                 // Ends the content zone with a component that gets no parameters.
                 contenu.OpenComponent<EnAttendantSecours>(31);
